Items in a project tree cannot be rearranged safely. Adding an item that already sits in a folder leaves it listed in the old folder as well, so the project saves it twice with the same Id. A folder can even be put inside itself or one of its own subfolders, after which searching, saving or asking for the project never ends. Removing an item from a folder that does not hold it wipes its parent. The tree should support moving and reordering items so that each item stays in exactly one place. It should refuse moves that would make a loop or detach a project's root. Items should also be findable anywhere in the tree by their Id.

Today a folder's `addItem` does two things. It appends the item to the folder's `items` list and points the item's `parent` field at the folder. It never looks at where the item was before. Nothing in the tree code is written for moving items. The workspace's popup menu probably reparents items by calling `addItem` on the target folder, and whatever detaching happens is left to the caller. `removeItem` is just as trusting. It calls `items.Remove(item)`, which does nothing when the item is not in the list, and then clears `item.parent` no matter what.

The weakness is that the tree relies on every caller keeping `items` and `parent` in step, and the folder itself does nothing to help. Take a folder F holding a and b, and another folder G. If `G.addItem(a)` is called today, F still lists [a, b], G lists [a], and `a.Parent` is G. `saveItems` walks each folder's list, so a is written under both F and G with the same Id. After a reload the project holds two distinct items that share one Id. That matters, because the configuration keeps skipped items as Id strings.

The second hole is cycles. Calling `F.addItem(F)`, or adding F to one of its own subfolders, is accepted as it stands. After that, the recursive `find` descends forever whenever the name is not found early, `save` recurses through `saveItems` without end, and the `Project` getter keeps asking `Parent.Project` around the loop. Each of these ends in a stack overflow, far from the call that caused it.

What I want is one invariant the folder enforces itself: an item is listed in exactly one folder, and that folder is its `parent`. On top of that the tree should support placing an item at a chosen position, because reordering within a folder is part of rearranging a project too. I also want a lookup by Id at any depth. Names are SOL paths, but the Id is what configurations and the workspace hold on to.

One option the code suggests is to make `addItem` throw when the item already has a parent, and let callers call `removeItem` first. I prefer moving. A caller that adds an item that already sits somewhere clearly means to put it there. Throwing would turn every existing move into a two-step dance that can still be done wrong. `addItem` keeps its name and signature, so existing uses still compile. Fresh items, like those built in `Item.load` or passed by the popup menu, have no parent and behave exactly as before.

So `addItem` becomes a call to a new positional insert with the index set to the end of the list. The insert first checks the index against `0..items.Count`. Then it checks whether the item may move at all. Only after both checks does it take the item out of its old folder's list, insert it, and set `parent`. Doing every check before touching any list means a rejected move leaves the tree exactly as it was. If I let `ArrayList.Insert` report a bad index, the item would already have been detached from its old folder.

Reordering inside the same folder needs care with the index. Positions are counted against the folder as it is before the move. If the item currently sits before the target position, removing it shifts everything after it down by one, so the target is decremented. With [a, b, c], `addItem(a)` targets 3, which drops to 2. Once a is removed the list is [b, c], and inserting at 2 gives [b, c, a]. Moving c to position 1 does not trigger the decrement, and gives [a, c, b]. I only decrement when the old index is non-negative, so an item whose parent somehow does not list it cannot shift the target.

The move check only concerns folders, since a plain item cannot contain anything. A folder may not go into itself, and it may not go into anything that lies inside it. To test the second case, each item gets a way to ask whether a given folder holds it at any depth, by walking the `parent` chain upwards. The insert then asks whether the target folder lies inside the folder being moved. The walk follows parents rather than descending children, so it costs only the depth of the target. A project's root folder is also refused, recognised by its `project` field being set. Moving it under another folder would make its `Project` getter answer through the new parent and cut it off from its own project. Both refusals throw `ArgumentException` naming the `item` argument, and they do so before anything changes.

I deliberately add no explicit null check. Today `addItem(null)` throws a `NullReferenceException` when it touches `item.parent`, after it has already put a null into the list. The new code still throws the same `NullReferenceException` on `item.parent`. `item as Folder` is simply null and the folder check passes, but now the failure comes before the list is touched. `removeItem` gets the same treatment. It now returns quietly unless `item.parent` is this folder, so removing through the wrong folder no longer clears a parent that belongs elsewhere. A null item still fails on `item.parent` with the same exception as before. Because every change to `items` now goes through the insert or `removeItem`, `parent == this` is equivalent to being listed here.

For the Id lookup I overload `find` with a `Guid` parameter beside the existing name search, using the same depth-first walk, and keep it internal like its sibling. Existing `find(solPath)` calls pass a string and still bind to the name version. I also add `IndexOf` on the folder and an `Index` on the item, which gives -1 without a parent. That way a view can work out where to place or re-insert a node after a move without scanning the list itself. `IsContains` stays shallow, as its callers in the workspace view expect.

Take the F/G example under the new lines. `G.addItem(a)` leaves F as [b] and G as [a], with `a.Parent` being G, and saving writes a once. `F.addItem(F)` throws `ArgumentException` straight away and F still lists [a, b]. With S a subfolder of F, `S.addItem(F)` is refused because S lies inside F. `find` over the project after any legal sequence of moves therefore always terminates.

Other files should need nothing new for this. Project loading builds fresh items through `Item.load` and hands them to `addItem`, and the stored format is untouched: the same `Item` and `Folder` elements with the same attributes. The only behaviour callers can notice is that re-adding an already placed item now moves it instead of duplicating it. The other changes are that cycles and root moves are refused, and that removing through the wrong folder becomes a no-op.

Tests should pin down several cases. Moving between two folders must leave the source without the item and the parent updated. Reordering within one folder should be checked in both directions using the [a, b, c] cases above. Adding a folder to itself and to its own subfolder must throw and leave both lists unchanged, and so must moving a project's root folder. `removeItem` through a foreign folder must keep the parent. An out-of-range index must throw without detaching the item. Finally, a save and load round trip after a move should produce exactly one item per Id, and the Id lookup should find it in its new place.

@@ -41,6 +41,23 @@
 			get { return parent; }
 		}
 
+		/// <summary>Position of the item in its parent folder, -1 when it has no parent</summary>
+		public int Index
+		{
+			get { return parent != null ? parent.IndexOf( this ) : -1; }
+		}
+
+		/// <summary>Whether the folder holds this item at any depth</summary>
+		public bool IsInside( Folder folder )
+		{
+			for( Folder f = parent; f != null; f = f.parent )
+			{
+				if( f == folder )
+					return true;
+			}
+			return false;
+		}
+
 		internal virtual XmlElement save( XmlDocument doc )
 		{
 			XmlElement elem = doc.CreateElement( "Item" );
@@ -96,20 +113,65 @@
 			get { return (Item)items[ i ]; }
 		}
 
+		/// <summary>Position of an item directly in this folder, -1 when absent</summary>
+		public int IndexOf( Item item )
+		{
+			return items.IndexOf( item );
+		}
+
 		/// <summary>The project whose tree holds this folder</summary>
 		public Project Project
 		{
 			get { return Parent != null ? Parent.Project : project; }
 		}
 
+		/// <summary>
+		/// Appends an item to the folder. An item that already lives in a folder,
+		/// this one included, is moved rather than listed twice.
+		/// </summary>
 		public void addItem( Item item )
 		{
-			items.Add( item );
+			insertItem( items.Count, item );
+		}
+
+		/// <summary>
+		/// Puts an item at the given position of the folder, taking it out of the
+		/// folder that holds it now. Positions count the folder's items before the move.
+		/// </summary>
+		public void insertItem( int index, Item item )
+		{
+			if( index < 0 || index > items.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			checkMovable( item );
+			if( item.parent != null )
+			{
+				Folder oldParent = item.parent;
+				int oldIndex = oldParent.items.IndexOf( item );
+				if( oldParent == this && oldIndex >= 0 && oldIndex < index )
+					index--;
+				oldParent.items.Remove( item );
+			}
+			items.Insert( index, item );
 			item.parent = this;
 		}
 
+		/// <summary>Refuses moves that would make a loop or detach a project's root folder</summary>
+		private void checkMovable( Item item )
+		{
+			Folder folder = item as Folder;
+			if( folder == null )
+				return;
+			if( folder == this || IsInside( folder ) )
+				throw new ArgumentException( "A folder cannot be put into itself or into one of its subfolders", "item" );
+			if( folder.project != null )
+				throw new ArgumentException( "A project's root folder cannot be put into another folder", "item" );
+		}
+
+		/// <summary>Takes an item out of the folder; an item held elsewhere keeps its parent</summary>
 		public void removeItem( Item item )
 		{
+			if( item.parent != this )
+				return;
 			items.Remove( item );
 			item.parent = null;
 		}
@@ -133,6 +195,20 @@
 			return null;
 		}
 
+		/// <summary>Finds an item by its Id at any depth, null when absent</summary>
+		internal Item find( Guid id )
+		{
+			foreach( Item item in items )
+			{
+				if( item.Id == id )
+					return item;
+				Item found = item is Folder ? ( (Folder)item ).find( id ) : null;
+				if( found != null )
+					return found;
+			}
+			return null;
+		}
+
 		internal override XmlElement save( XmlDocument doc )
 		{
 			XmlElement elem = doc.CreateElement( "Folder" );
